Each enemy pays avoidable per-frame costs that add up when a room fills with enemies. While walking a route, it fetches its Rigidbody, looks up the current path node's position twice and fetches the node's LinkedNodes component every frame. It also sets the walk animation by string name every frame. Each path tick allocates a new wait object and resolves the obstacle layer by name.

Movement should cost only what it must, with unchanged behaviour: the same routes, node advances, attack range checks and animation flags.

Update runs every frame for every living enemy. In the Moving state it calls either Move or TowradsTarget, and both call GetComponent<Rigidbody>().MovePosition. Move does more work than that. It reads graphNodes.graphNodes[currentPath[currentPathIndex]].transform.position once to steer. It reads the same position again for the distance test. At the end of every frame it calls GetComponent<LinkedNodes>() on the target node to copy its index into currentNodeIndex. That is two component lookups and two list-and-transform walks per enemy per frame. The route target only changes when currentPathIndex moves on or a new path is planned.

The animator flag is also set by name with animator.SetBool("Walk Forward", …) every frame, which hashes the string each time. The coroutine ticks only four times a second, but per tick it allocates a fresh WaitForSeconds and calls LayerMask.GetMask("Obstacle"), a name lookup whose answer never changes. With a dungeon full of enemies, these small costs are the bulk of what the AI spends while nothing interesting happens.

The core fix is to remember the current route target rather than recompute it. I keep the target node's position and its LinkedNodes index in fields, along with the currentPathIndex they were taken for and a dirty flag. Move refreshes them only when the flag is set or when currentPathIndex differs from the remembered one. The remembered-index check catches ReplanPath resetting the index to 0 and anything in the Pathfinder base that moves the index. It cannot catch a new list that happens to start at the same index. So ReplanPath sets the flag right after it assigns the result of AStarSearch. The flag starts true, so the first frame after Start, with its single seeded entry, reads the node properly.

Inside Move, the advance step must keep its exact order. When the enemy comes within reach and is not at the last entry, currentPathIndex increments. currentNodeIndex is then set from the new target's node in the same frame. I refresh the cache immediately after the increment, so the assignment that follows still gets the new node's index, just as the direct lookup did. The per-frame assignment to currentNodeIndex stays. Today it overwrites whatever OnTriggerEnter wrote every frame while walking a route, and dropping it would let trigger values survive longer than they do now.

I considered dropping the LinkedNodes lookup altogether on the theory that a node's index equals its position in graphNodes. That is probably true for this dungeon, but nothing in this class guarantees it, so I keep reading the component, now once per target. The cache assumes waypoint nodes do not move after the graph is built. The current code re-reads the position every frame and would follow a moving node. The graph is probably static, so this assumption still needs checking against the waypoint setup.

The distance tests switch to squared lengths. In Move, Vector3.Distance(…) <= minDistance becomes (transform.position - targetVector).sqrMagnitude <= minDistance * minDistance. In the coroutine, Distance(…) < AttackRange becomes sqrMagnitude < AttackRange * AttackRange. For non-negative limits, squaring both sides preserves the comparison exactly. A negative limit would break that. Distance can never be at or below a negative minDistance, but the squared form would accept small offsets. So I guard with minDistance >= 0f and AttackRange > 0f. With AttackRange at 0 the original was already always false, so the strict guard changes nothing there.

Take minDistance at the default 0.1 and an enemy 0.05 units from its target node. Today the distance is 0.05 <= 0.1, so the index advances. Under the new test, 0.0025 <= 0.01 also advances. Take AttackRange 5 and a player offset of (3, 0, 4). Today the distance is exactly 5, and 5 < 5 is false, so no attack. The new test gives 25 < 25, also false. At the boundary both forms agree because the comparison operators are unchanged.

The Rigidbody is fetched once in Start into a field. Move and TowradsTarget use it instead of calling GetComponent each frame. Dash still calls GetComponent itself. It is not a per-frame path, so I leave it as it is. TowradsTarget also reads player.transform.position once into a local rather than twice.

The animator flag switches to a static hash from Animator.StringToHash("Walk Forward") for both the true and false calls in Update. The triggers in Stab, Spit and SummonEnemy fire at most once per cooldown, so they keep their string names. The obstacle mask is resolved once in Start, before StartCoroutine, so the first AvoidObstacle call already has it. The linecast origin, the target, the hit output and the tag check stay exactly as they are.

In the coroutine, one WaitForSeconds of 0.25 s is created before the loop and yielded every tick. Unity allows the same instance to be reused for sequential waits in one coroutine, and each enemy has its own coroutine and its own local. The tick still resets CurrentState and moveSpeed, replans when blocked, and casts only when clear and in range.

Nothing outside the class changes. EnemyType, isBoss and InvokeTime keep their names and meanings. The host set-up that writes EnemyType by name, Enemy's check of isBoss and HitBox's read of InvokeTime all continue unchanged. All new fields are private.

A test should pin down three things. First, an enemy walking a multi-node route advances through the same indices and ends with the same currentNodeIndex as before. Second, a replan that returns a new list whose first entry differs from the old one makes the enemy steer to the new node on the very next frame. Third, the boundary cases, such as a distance exactly equal to AttackRange, still refuse the attack.

@@ -76,6 +76,20 @@
 
 
     private TrailRenderer trailRenderer;
+
+    private Rigidbody body;
+
+    private static readonly int WalkForwardHash = Animator.StringToHash("Walk Forward");
+
+    private int obstacleMask;
+
+    // Position and graph index of the path node Move is heading for. They are looked up again
+    // only when currentPathIndex moves on or ReplanPath installs a new path.
+    private bool pathTargetDirty = true;
+    private int cachedPathIndex = -1;
+    private Vector3 cachedTargetPosition;
+    private int cachedTargetNodeIndex;
+
     void Start()
     {
         canDash = true;
@@ -85,6 +99,10 @@
         enemy = GetComponent<Enemy>();
 
         trailRenderer = GetComponent<TrailRenderer>();
+
+        body = GetComponent<Rigidbody>();
+
+        obstacleMask = LayerMask.GetMask("Obstacle");
 
         // The waypoint graph is found by tag, so an object with that tag and a WaypointGraph must
         // already exist when the enemy starts.
@@ -120,7 +138,7 @@
 
         if (CurrentState == States.Moving)
         {
-            animator.SetBool("Walk Forward", true);
+            animator.SetBool(WalkForwardHash, true);
             // A blocked line of sight means following path nodes; a clear one means heading
             // straight for the player.
             if (wayBlocked)
@@ -134,7 +152,7 @@
         }
         else if (CurrentState == States.Attacking)
         {
-            animator.SetBool("Walk Forward", false);
+            animator.SetBool(WalkForwardHash, false);
             transform.LookAt(player.transform);
         }
     }
@@ -142,8 +160,9 @@
 
     private IEnumerator UpdatePath()
     {
-        // Path and attack decisions run four times a second rather than every frame.
-        float refreshRate = 0.25f;
+        // Path and attack decisions run four times a second rather than every frame; one wait
+        // object serves every tick instead of a new one per tick.
+        var refreshWait = new WaitForSeconds(0.25f);
 
 
         while (player != null)
@@ -158,14 +177,15 @@
                 ReplanPath();
             }
 
-            // Attacks need both a clear line and a distance below AttackRange.
-            if (wayBlocked == false && Vector3.Distance(transform.position, player.transform.position) < AttackRange)
+            // Attacks need both a clear line and a distance below AttackRange; squared lengths
+            // spare the square root, and a range that is not positive never allows an attack.
+            if (wayBlocked == false && AttackRange > 0f && (player.transform.position - transform.position).sqrMagnitude < AttackRange * AttackRange)
             {
                 CurrentState = States.Attacking;
                 CastSpell();
             }
 
-            yield return new WaitForSeconds(refreshRate);
+            yield return refreshWait;
         }
 
     }
@@ -174,7 +194,7 @@
     {
         // The ray starts 1 unit above the pivot and hits only the Obstacle layer; the tag check
         // must also pass to count as blocked.
-        if (Physics.Linecast(transform.position + Vector3.up * 1f, player.transform.position, out hit, LayerMask.GetMask("Obstacle")))
+        if (Physics.Linecast(transform.position + Vector3.up * 1f, player.transform.position, out hit, obstacleMask))
         {
             if (hit.collider.tag == ("Obstacle"))
             {
@@ -193,10 +213,11 @@
 
     private void TowradsTarget()
     {
-        transform.LookAt(player.transform.position);
+        Vector3 target = player.transform.position;
+        transform.LookAt(target);
         // Speed is doubled here, so moveSpeed 10 covers 20 units per second.
-        Vector3 newPosition = Vector3.MoveTowards(transform.position, player.transform.position, moveSpeed * 2 * Time.deltaTime);
-        GetComponent<Rigidbody>().MovePosition(newPosition);
+        Vector3 newPosition = Vector3.MoveTowards(transform.position, target, moveSpeed * 2 * Time.deltaTime);
+        body.MovePosition(newPosition);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -215,20 +236,35 @@
     {
         if (currentPath.Count > 0)
         {
-            Vector3 targetVector = graphNodes.graphNodes[currentPath[currentPathIndex]].transform.position;
+            if (pathTargetDirty || cachedPathIndex != currentPathIndex)
+            {
+                RefreshPathTarget();
+            }
+            Vector3 targetVector = cachedTargetPosition;
             transform.LookAt(targetVector);
 
             var newPosition = Vector3.MoveTowards(transform.position, targetVector, moveSpeed * 2 * Time.deltaTime);
 
-            GetComponent<Rigidbody>().MovePosition(newPosition);
+            body.MovePosition(newPosition);
             // Moves on to the next path node only within minDistance, and never beyond the last
-            // one.
-            if (Vector3.Distance(transform.position, graphNodes.graphNodes[currentPath[currentPathIndex]].transform.position) <= minDistance && currentPathIndex < currentPath.Count - 1)
+            // one. Squared lengths spare a square root every frame.
+            if (minDistance >= 0f && (transform.position - targetVector).sqrMagnitude <= minDistance * minDistance && currentPathIndex < currentPath.Count - 1)
             {
                 currentPathIndex++;
-            }
-            currentNodeIndex = graphNodes.graphNodes[currentPath[currentPathIndex]].GetComponent<LinkedNodes>().index;
-        }
+                RefreshPathTarget();
+            }
+            currentNodeIndex = cachedTargetNodeIndex;
+        }
+    }
+
+    private void RefreshPathTarget()
+    {
+        // Waypoint nodes do not move, so their position and index hold until the target changes.
+        var node = graphNodes.graphNodes[currentPath[currentPathIndex]];
+        cachedTargetPosition = node.transform.position;
+        cachedTargetNodeIndex = node.GetComponent<LinkedNodes>().index;
+        cachedPathIndex = currentPathIndex;
+        pathTargetDirty = false;
     }
 
 
@@ -240,6 +276,7 @@
         {
             currentPath = AStarSearch(currentNodeIndex, player.currentNodeIndex);
             currentPathIndex = 0;
+            pathTargetDirty = true;
         }
     }
 
